Refresh tokens always get a lifetime of exactly one month from their last issue, and the only way to change that is to edit the code. Access token lifetime can already be set through the TokenValidity app setting. The refresh token lifetime should be configurable the same way, through a RefreshTokenValidityDays app setting given in whole days. When the setting is absent, the current one-month behaviour must stay. A value that is malformed, zero, negative or absurdly large should stop token issue with a clear configuration error. It must not quietly produce refresh tokens that are already expired.

Today `CreateClaims` does more than build claims. It looks up the user's stored refresh token and replaces it with a new id when it is missing or past `ExpiresOn`. In every case it then sets `IssuedOn` to `now` and `ExpiresOn` to `now.AddMonths(1)` before inserting or updating the row. The one-month figure is hard-coded, and the doc comment above the method says so in words. A deployment that wants users signed out after a week, or kept signed in for a quarter, has to change and rebuild this class. The access token lifetime sits a few lines away and already comes from `TokenValidity` in app settings.

I want the refresh lifetime to come from app settings as well. The unit should be plain from the key name, so the key is `RefreshTokenValidityDays`. `TokenValidity` counts minutes, and a month of minutes is an awkward number to write into configuration. Refresh token lifetimes are naturally talked about in days, and putting the unit in the name stops anyone from assuming minutes by analogy with the neighbouring setting.

The most important decision is what happens when the key is missing. The comment on `GenerateAccessToken` records that a missing `TokenValidity` converts to 0 and yields a token that is already expired. I do not want to copy that pattern here. A missing `RefreshTokenValidityDays` must behave exactly like today, with `ExpiresOn` set to `issuedOn.AddMonths(1)`, so existing deployments notice nothing when they upgrade. I keep the one month as a named default and still use `AddMonths` for that branch, not 30 days. That way the default expiry is the same instant the present code computes, including the clamping `AddMonths` does at the end of a month.

A value that is present but wrong is another matter. Falling back silently to the default would hide a typo. Letting 0 or a negative number through would store an expiry at or before the issue time, and the next login would throw the row away again. So I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which tolerates surrounding whitespace and a leading sign but nothing else. Anything outside 1 to 3650 days raises a `ConfigurationErrorsException` whose message names the key and the offending value. That type lives in System.Configuration, which the class already relies on for `ConfigurationManager`, so no new assembly is involved, only a `System.Globalization` import for the parsing types.

The upper bound does real work. `DateTime.AddDays` throws `ArgumentOutOfRangeException` once the result passes the year 9999. A setting such as 2147483647 would otherwise fail with an error that says nothing about configuration. Ten years is far beyond any sensible refresh lifetime and keeps the arithmetic safe, and the range check turns the mistake into a message that points straight at the setting.

I also considered reading the setting once into a static field. That is the kind of caching I do not want here: the other settings in this class are read on every call, and an edited configuration should take effect the same way for all of them. Converting with `Convert.ToInt32` like the access token code was another option, but that gives the silent zero on a missing key and a bare `FormatException` on junk, which are the two behaviours I am trying to avoid.

The new lookup goes into a small private helper that takes the issue time and returns the expiry. The single line in `CreateClaims` then becomes `refreshToken.ExpiresOn = GetRefreshTokenExpiry(now);`. Where it is called matters. It runs after `FindByUserId` but before `Insert` or `Update`, so a bad setting throws before anything is written and no half-updated row remains. The exception leaves `GenerateAccessToken`. The login action in `AuthController` returns that method's result directly, so a misconfigured server probably answers login requests with a server error until the setting is fixed. For a configuration mistake that is the outcome I want.

To make the cases concrete, take `now` as 2024-01-31 10:00. Today the stored expiry becomes 2024-02-29 10:00 because `AddMonths` clamps to the last day of February. With the setting absent, the new code gives exactly the same 2024-02-29 10:00. With `RefreshTokenValidityDays` set to 90, the expiry becomes 2024-04-30 10:00. With 0, "abc" or 5000, token issue stops with the configuration error and the stored row is left alone.

Changing the setting on a running system affects existing rows in a predictable way. The expiry check still compares the stored `ExpiresOn` with the current time, so a token stored under a longer lifetime stays usable until that stored date. The next time the user is issued an access token, the row is rewritten with the new lifetime from that moment, which may shorten it. That matches the sliding behaviour the doc comment already describes, and I reword the comment so it names the setting and its one-month default instead of promising a fixed month. I keep computing from the same `now` the method already uses, so `IssuedOn` and the start of the lifetime stay identical.

Nothing a caller sees changes while the key is absent. The claims list, the `refresh_token` claim, the access token lifetime and the signing key handling that `Startup` shares are all left alone. The key name and the default go into private constants next to each other at the top of the class, so the exception message and the lookup cannot drift apart.

Tests should cover the absent key and an empty or whitespace value, checking that the expiry equals `issuedOn.AddMonths(1)`, including a month-end date like the one above. They should check that 1, 90 and 3650 give the matching `AddDays` result. They should also check that 0, -5, 3651, "abc" and "7.5" each raise `ConfigurationErrorsException` before the data layer's insert or update is reached.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 
@@ -12,6 +13,12 @@
 {
     public class JwtTokenProvider
     {
+        // App setting that holds the refresh token lifetime in whole days. When the key is
+        // absent or empty, refresh tokens keep the default lifetime of one month.
+        private const string RefreshTokenValidityKey = "RefreshTokenValidityDays";
+        private const int DefaultRefreshTokenValidityMonths = 1;
+        private const int MaxRefreshTokenValidityDays = 3650;
+
         public string GenerateAccessToken(AuthUser user)
         {
             string issuer = ConfigurationManager.AppSettings["Issuer"];
@@ -35,8 +42,9 @@
 
         /// <summary>
         /// Besides building claims, this stores a refresh token. A missing or expired one is
-        /// replaced with a new id, while a live one keeps its id. Either way its expiry moves to
-        /// one month ahead, so each token issue extends it.
+        /// replaced with a new id, while a live one keeps its id. Either way its expiry moves
+        /// ahead by the RefreshTokenValidityDays setting (one month when it is not set), so each
+        /// token issue extends it.
         /// </summary>
         private IEnumerable<Claim> CreateClaims(AuthUser user)
         {
@@ -75,7 +83,7 @@
 
             var now = DateTime.Now;
             refreshToken.IssuedOn = now;
-            refreshToken.ExpiresOn = now.AddMonths(1);
+            refreshToken.ExpiresOn = GetRefreshTokenExpiry(now);
 
             if (isNew)
                 AuthRefreshTokenDAL.Insert(refreshToken);
@@ -84,6 +92,31 @@
 
             list.Add(new Claim("refresh_token", refreshToken.Id));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the expiry of a refresh token issued at <paramref name="issuedOn"/>. Reads
+        /// RefreshTokenValidityDays; without it the token lives one month. A value that is not
+        /// a whole number between 1 and 3650 throws, so a typo cannot hand out refresh tokens
+        /// that are already expired.
+        /// </summary>
+        private DateTime GetRefreshTokenExpiry(DateTime issuedOn)
+        {
+            string setting = ConfigurationManager.AppSettings[RefreshTokenValidityKey];
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return issuedOn.AddMonths(DefaultRefreshTokenValidityMonths);
+
+            int days;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 1 || days > MaxRefreshTokenValidityDays)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' must be a whole number of days between 1 and {1}, but is '{2}'.",
+                    RefreshTokenValidityKey, MaxRefreshTokenValidityDays, setting));
+            }
+
+            return issuedOn.AddDays(days);
         }
 
         public SigningCredentials GetIdentitySigningCredentials(string jwtSecret)
